A moving body has no idea when it is getting nowhere. If a prop, a ledge or another agent blocks its way, it keeps turning to the same heading and pushing the same way for as long as the obstacle stays, and the code that drives it cannot tell this from normal travel. A body that is being driven but barely advances should notice within about a second, try to get past on one side, try the other side if that fails, and let callers ask whether it is stuck. Bodies that move normally should steer as before.

The part that pushes the body builds an impulse from two terms, one of them an integral term that scales with integralSum along transform.forward, and hands the sum to AddForce. Nothing there looks at what the push achieves. The velocity estimate is at hand in the same method, yet it is never compared with the speed that was asked for over any stretch of time. A body pressed against a crate is pushed on every step just as if the way were free.

The steering part has the same blind spot. The heading comes from targetDir, which separation may already have bent, and targetAngle follows from it directly. If the body and its destination do not move, the direction between them does not change either, so the next steering decision lands on the same angle. Separation can help against colliders in the sensed layers, but an obstacle it does not cover, or one straight ahead, leaves the heading pointing into the block.

So I need two things: a judgement that the drive is not working, and a different heading once it is not. I judge by comparing two distances over a window of one second. The first is what the drive asks for, targetVelocityValue times dTime summed up. The second is what the body actually covers along its own forward direction. If the second stays below a fifth of the first, the body is stuck.

Measuring along forward is deliberate. The obvious alternative is to remember a position and check how far the body is from it a second later, but a body sent out and promptly called back ends near where it began and would look stuck although it ran the whole time. Its forward direction turns with it, so both legs count as positive progress. Jitter against a wall, on the other hand, goes forward and back in equal amounts and sums to roughly nothing. Comparing with the demanded distance instead of a fixed speed also lets slow and fast agents share the same constants.

Very small demands need care. Close to the goal, or while the body faces away from its heading, targetVelocityValue can be tiny or zero, and a ratio of two tiny numbers means little. A window therefore only counts as blocked when at least 0.2 units were demanded in it. A body asked for 0.1 units per second is never called stuck, however little it moves.

Take a body with a target velocity of 4 whose heading is straight along the positive z axis, with a crate in front of it. Today targetAngle is 0 at every steering decision and the push goes on without end. With the new logic the window closes after about one second with 4 units demanded and 0 covered, below the threshold of 0.8. The body is stuck, and the next steering decision turns the heading by 70 degrees, so targetAngle becomes 70, or 290 when the detour goes to the other side, because negative angles are wrapped.

Now take the same body wading through something that slows it to 1 unit per second. It covers 1 of 4 units, which is above 0.8, so the window closes quietly and the heading stays at 0. For such a body the tracking adds three running sums and one check of the window's age per step, plus one judgement of the two distances per second, and its steering is what it is today.

The detour lasts one window, and that window is judged by the same rule. If the body makes progress sideways, the stuck state ends and it heads for its destination again. If the obstacle is wide and it runs into it once more, it takes the same side again, which carries it along the wall bit by bit. Only when the detour itself is blocked does it prefer the other side. Switching sides on every attempt looks simpler, but on a wide wall it would swing the body back and forth around one spot.

Before settling on a side I ask the grid whether a point one unit along that detour is walkable, with the same IsWalkable call and pathfinding tags that steering probably already relies on for the current position. If the preferred side is not walkable and the other one is, the other one wins. If both or neither are, the preference stands. That costs at most two queries per blocked window. The probe needs the heading without the detour in it, because forward is already turned away during one, so the steering part stores targetDir before bending it.

I choose 70 degrees because it sends the body mostly along an obstacle that faces it squarely while still gaining a little ground. At 90 degrees it would gain none, and at 45 it would spend much of its push on the obstacle. When a window is blocked I also set integralSum to zero, since whatever has probably built up while leaning on the obstacle would otherwise be spent along the new heading as soon as the body comes free.

The heading is not always bent. With no known direction there is nothing to go around, so a body moved by separation alone is left as it is. A body that has reached its target must be able to turn and settle, so that case is excluded as well. On unwalkable ground the heading is meant to lead off it, and bending that could lead deeper in, so there it also stays straight. In those cases the stuck state can still be reported, which is honest: the body is being driven and does not move.

Only a body that is really pushed may be judged. The local isKinematic holds the negation of the body's own flag and is what guards the force, so I test it together with targetVelocitySet. Otherwise the progress state is reset, which also ends a detour when driving stops or the body becomes kinematic. I do not reset on a new destination: the path follower and the character agent both hand theirs over through SetTarget, possibly very often, and a reset there could keep a window from ever closing. The price is that a new destination may inherit the rest of a detour, at most about a second.

Callers can notice two things. There is a public read-only IsStuck, which the agent code could use to ask for a new path, though nothing has to. And isLookingAtTarget is now false during a detour. With the angle check alone it would turn true as soon as the body faces the detour heading, 70 degrees off the destination, and a caller waiting to face its target would be misled. Reaching the target is not affected, because the detour never applies once targetReached is set.

A test should drive a body into a fixed box and check that IsStuck becomes true after about one second, that the heading leaves the box and that the state clears after a free window. A box with one side closed should make the second detour go the other way. A body at a fifth of its demanded speed or more must never be reported, and neither must a kinematic one. The constants still have to be checked with agents that turn very slowly, since they may use up most of a window on turning and switch sides too early.

@@ -4,7 +4,8 @@
  * toward the target velocity chosen on an earlier tick, brakes at rest near the goal and turns
  * toward the target angle. On UpdateInterval ticks it picks a new heading, from the destination,
  * nearby-collider separation or an escape point off unwalkable ground, and a speed from alignment
- * and distance.
+ * and distance. A body that is driven for a whole window but barely advances counts as stuck and
+ * steers to one side of its heading until a window shows progress again.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	const float CAN_MOVE_TIME = 0.1f;
 	const float INVALID_POSITION_TIME = 1.0f;
 	const float MOVE_CANCEL_SQRMAG = 0.2f;
+	// Length of the window over which drive progress is judged; a detour lasts one window too.
+	const float STUCK_WINDOW_TIME = 1.0f;
+	// Covering less than this part of the demanded distance counts as being blocked.
+	const float STUCK_PROGRESS_RATIO = 0.2f;
+	// Windows that demanded less than this are too slow to be judged.
+	const float STUCK_MIN_DRIVEN_DISTANCE = 0.2f;
+	const float DETOUR_ANGLE = 70.0f;
+	const float DETOUR_PROBE_DISTANCE = 1.0f;
 
 	bool previousBodyPositionInvalid = true;
 	Vector3 currentForce = Vector3.zero;
@@ -26,6 +35,15 @@
 
 	float integralSum = 0.0f;
 
+	// Progress of the running window: its age, the distance demanded and the distance covered.
+	float progressTime = 0.0f;
+	float drivenDistance = 0.0f;
+	float coveredDistance = 0.0f;
+	// Heading of the last steering tick, before any detour is applied to it.
+	Vector3 undivertedDir = Vector3.zero;
+	// Sign of the detour angle around up: 1 or -1.
+	float detourSide = 1.0f;
+
 	LocomotionResult locomotionResult;
 
 	int averCount;
@@ -99,6 +117,63 @@
 		if (LocomotionData.SeparateFromBodyPredicate != null)
 			return LocomotionData.SeparateFromBodyPredicate(coll);
 		return true;
+	}
+
+	// True while the last completed progress window found the body driven but hardly moving.
+	public bool IsStuck
+	{
+		get;
+		protected set;
+	}
+
+	void ResetDriveProgress()
+	{
+		IsStuck = false;
+		progressTime = 0.0f;
+		drivenDistance = 0.0f;
+		coveredDistance = 0.0f;
+	}
+
+	void TrackDriveProgress(Vector3 pos, Vector3 forward, Vector3 velocity, float dTime)
+	{
+		// Progress is measured along forward, so turning back counts as progress while jitter
+		// against an obstacle cancels out.
+		progressTime += dTime;
+		drivenDistance += targetVelocityValue * dTime;
+		coveredDistance += Vector3.Dot(forward, velocity) * dTime;
+		if (progressTime < STUCK_WINDOW_TIME)
+			return;
+
+		bool isBlocked = drivenDistance >= STUCK_MIN_DRIVEN_DISTANCE &&
+			coveredDistance < drivenDistance * STUCK_PROGRESS_RATIO;
+		bool wasStuck = IsStuck;
+		ResetDriveProgress();
+		if (!isBlocked)
+			return;
+
+		// The side is kept from one detour to the next, which leads along a wide obstacle. It is
+		// switched only when the detour itself was blocked.
+		detourSide = ChooseDetourSide(pos, wasStuck ? -detourSide : detourSide);
+		integralSum = 0.0f;
+		IsStuck = true;
+	}
+
+	float ChooseDetourSide(Vector3 pos, float preferredSide)
+	{
+		if (!IsDetourWalkable(pos, preferredSide) && IsDetourWalkable(pos, -preferredSide))
+			return -preferredSide;
+		return preferredSide;
+	}
+
+	bool IsDetourWalkable(Vector3 pos, float side)
+	{
+		Vector3 probePos = pos + GetDetourDirection(undivertedDir, side) * DETOUR_PROBE_DISTANCE;
+		return GameRoot.Instance.GridSystem.IsWalkable(probePos, LocomotionData.PathfindingTags);
+	}
+
+	Vector3 GetDetourDirection(Vector3 direction, float side)
+	{
+		return Quaternion.AngleAxis(side * DETOUR_ANGLE, Vector3.up) * direction;
 	}
 
 	public void Update(float dTime)
@@ -185,6 +260,13 @@
 				body.AddForce(impulse);
 			}
 		}
+
+		// Only a body that is really pushed can be stuck; isKinematic holds the negation of
+		// body.isKinematic here.
+		if (targetVelocitySet && isKinematic)
+			TrackDriveProgress(basePos, transform.forward, velocity, dTime);
+		else
+			ResetDriveProgress();
 
 		// Without an available final destination the distance is float.MaxValue, so isAtTarget and
 		// the slowdown test below are false.
@@ -304,6 +386,13 @@
 			targetDir.Normalize();
 		}
 
+		//-- detour around whatever blocks the way
+		// The way off unwalkable ground is never bent, nor is the heading once the target is reached.
+		undivertedDir = targetDir;
+		bool isDetouring = IsStuck && isDirectionKnown && isCurrentPositonWalkable && !targetReached;
+		if (isDetouring)
+			targetDir = GetDetourDirection(targetDir, detourSide);
+
 		// A zero direction keeps the current heading; negative signed angles are wrapped into 0 to
 		// 360, so -90 becomes 270.
 		if (targetDir == Vector3.zero)
@@ -316,7 +405,8 @@
 			targetAngle = 360.0f + targetAngle;
 
 		float angleDiff = Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle));
-		if (angleDiff <= locomotionData.AngleError)
+		// Facing the detour heading is not facing the target.
+		if (angleDiff <= locomotionData.AngleError && !isDetouring)
 			isLookingAtTarget = true;
 
 		if (!isCurrentPositonWalkable && !isLookingAtTarget)
